The test helper that answers modal dialogs has no way out when a dialog opens that it has nothing to answer. If the code under test opens one more dialog than the test expects, that dialog sits open and the test hangs. The same happens when an answer does not actually close its dialog. Either way the run stalls with no message. Instead, the call should close such a dialog so the code under test can return. It should then fail with a message naming the dialog's title and what went wrong, so a wrong dialog sequence shows up as a clear failure.

Answer works by starting a WinForms timer and then calling open, which shows modal dialogs. Each tick looks for the last visible modal form in Application.OpenForms. If it finds one that is not the form it answered last, and an answer is still queued, it remembers that form in answered and runs the next answer on it. An answer that throws gets its exception stored in failure, and the dialog is closed so the exception does not escape into the modal loop. After open returns, the helper throws if an answer failed or if answers remain unused.

The weakness is in the first test inside the tick, which returns early when dialog == answered or when pending.Count == 0. Both early returns assume something else will close the dialog, and nothing does. Take a test that passes one answer while the code under test opens two dialogs in a row, say a form titled "Confirm" after the first one. The first dialog is answered and closes. "Confirm" then appears, pending.Count is 0, and every tick returns. The modal loop never ends, so open never returns and the test hangs until the runner kills it. The second case is an answer that fills the dialog and presses a button that neither has a DialogResult nor calls Close. From then on the dialog equals answered, every tick returns, and again nothing returns. Neither case produces a message that points at the dialog, which is what a tester most needs.

I want Answer to notice both situations, close the dialog itself so that open can return, and fail afterwards with a description. Closing from the tick is already how the helper handles a failed answer, so it fits the existing design: an exception thrown inside the modal loop would bring up the unhandled exception dialog, so problems are collected during the loop and thrown after it. I follow the same pattern. A list of strings called unanswered collects one line per dialog that had to be closed, built from the dialog's Text. After open returns, that list is turned into an InvalidOperationException.

For the extra dialog, the decision is simple. A visible modal form that is not answered, with no answers pending, gets an entry saying it had no answer and is closed. I also set answered to that form. A closed modal form can stay visible until its modal loop notices the DialogResult, and without this the next tick could report the same form again.

The stuck dialog needs a time limit, because an answer may legitimately leave its dialog open for a while. For example, it may start work on a worker thread and the dialog closes when that work invokes back. The helper cannot tell that apart from a dialog that will never close, so I measure time since the answer with a Stopwatch restarted whenever a form becomes answered. Once that passes a limit, the dialog is reported as having stayed open after its answer and is closed. I use a constant of 20 seconds, the same default WaitFor uses, so the two helpers agree on how long a test may wait. I make it a constant rather than a parameter because answers is a params array and must stay last. Callers that pass answers positionally today must keep compiling unchanged. After giving up on a stuck dialog I reset the stopwatch, which stops it at zero, so the same form is not reported on every later tick while it finishes closing.

I consider but reject a simpler alternative: skipping the timer entirely and failing fast on any extra dialog by throwing from the tick. That would reopen the very problem the existing catch block avoids, since the exception would surface through the modal loop rather than to the test. Another idea would be to answer extra dialogs automatically with some default button. That hides a wrong sequence instead of reporting it, and the point here is to make a wrong sequence visible.

Ordering of the final checks matters. A failed answer still wins, because its inner exception is the most specific cause. Next come the dialogs that had to be closed. Only after that comes the existing count of dialogs that did not open, with its message unchanged. Both of the last two can be true at once: a stuck first dialog, once closed with Cancel, may lead the code under test to skip the rest. In that case the stuck dialog is the real cause, so reporting it first is more useful. When nothing goes wrong, none of the new paths run. The tick behaves as before and the pending check throws exactly the text it throws today.

With one answer and two dialogs, the current lines hang forever on "Confirm". The new lines close it on the first tick that finds it, open returns, and the call throws "dialog(s) left open: \"Confirm\" had no answer". With one answer whose button does nothing, the current lines hang. The new lines close the dialog about 20 seconds after the answer and throw with "stayed open after its answer" behind its title. The summary comment only mentions failed answers and missing dialogs, so it needs a sentence about the closed dialogs.

A test for this should pass Answer an open action that shows two modal forms in turn and only one answer. It should assert that the call throws InvalidOperationException rather than hanging, and that the message contains the second form's title. A second test can answer with a fill that presses nothing, but waiting 20 seconds is slow, so probably the first case is the one worth keeping in the regular suite.

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class FormTesting
     {
+        /// <summary>
+        /// How long Answer lets a dialog stay open after its answer before it closes the dialog and fails.
+        /// </summary>
+        private const int StuckSeconds = 20;
+
         public static T Find<T>(System.Windows.Forms.Control parent, string name) where T : System.Windows.Forms.Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -25,20 +30,44 @@
         /// <summary>
         /// Runs open and answers the modal dialogs that it opens, one answer each in turn, from a
         /// timer that ticks inside their modal loops. Fails when an answer fails or fewer dialogs opened.
+        /// A dialog that opens with no answer left, or that stays open longer than StuckSeconds after its
+        /// answer, is closed so that open returns, and fails the call with the dialog's title.
         /// </summary>
         public static void Answer(Action open, params Action<Form>[] answers)
         {
             var pending = new System.Collections.Generic.Queue<Action<Form>>(answers);
             Form answered = null;
             Exception failure = null;
+            var unanswered = new System.Collections.Generic.List<string>();
+            var sinceAnswer = new Stopwatch();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null || dialog == answered || pending.Count == 0)
+                    if (dialog == null)
                         return;
+                    if (dialog == answered)
+                    {
+                        if (sinceAnswer.Elapsed.TotalSeconds > StuckSeconds)
+                        {
+                            // Left open, its modal loop would never end and open would never return.
+                            unanswered.Add("\"" + dialog.Text + "\" stayed open after its answer");
+                            sinceAnswer.Reset();
+                            dialog.Close();
+                        }
+                        return;
+                    }
+                    if (pending.Count == 0)
+                    {
+                        unanswered.Add("\"" + dialog.Text + "\" had no answer");
+                        answered = dialog;
+                        sinceAnswer.Restart();
+                        dialog.Close();
+                        return;
+                    }
                     answered = dialog;
+                    sinceAnswer.Restart();
                     try
                     {
                         pending.Dequeue()(dialog);
@@ -55,6 +84,8 @@
             }
             if (failure != null)
                 throw new InvalidOperationException("an answer failed", failure);
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("dialog(s) left open: " + string.Join("; ", unanswered));
             if (pending.Count > 0)
                 throw new InvalidOperationException(pending.Count + " dialog(s) did not open");
         }
